Some of the workbench job tests check queued notifications as if the shared store were empty. They take the first matching message, or expect exactly one in total, although the store keeps what earlier tests wrote. Another test that sends the same template to the same user can therefore make a correct engine fail, or let an old message pass for a new one. The checks in the workflow callback, deliverable deletion and refused task start tests should judge only the messages that the tested calls queue, whatever was there before. No existing check should be loosened.

The notification checks in three of these tests rest on something the store does not promise. Notifications returns every message of a template to a recipient that the store holds, not just those of the running test. The comment beside the 5048 check says so itself: earlier tests may have queued the same template. That check works around this by taking the last message, but the other two tests make no allowance for it.

The callback test is the clearest case. It reads Notifications("5101", "8")[0] and checks its sender and process name, then expects the total count of 5056 messages to user 9 and of 5102 messages to user 8 to be 1. Index 0 is the oldest match in the file, so it belongs to this test only if nobody queued a 5101 message to user 8 before. The two totals are right only under the same condition.

Suppose the store already holds one 5102 message to user 8 when the test begins. The callbacks queue one more, the engine is right, and Assert.Equal(1, ...) still fails because the count is 2. With the number noted first, the earlier count is 1, one message remains after skipping it, and the check passes. With an empty store the earlier count is 0 and both forms give the same answer, so nothing is lost in the simple case.

The opposite error is worse, because it is silent. If an older 5101 message to user 8 happens to have sender 9 and the name Proof, the present lines accept it even when StatusModified queues nothing at all. Likewise, one old 5056 message and no new one gives a total of 1 and passes. Under the new lines both cases leave an empty array, and the test fails as it should.

The deletion test has the same weakness with template 5060. It expects a total of 1 for user 8 after DeleteDeliverable. I take the count immediately before that call, after the seeding that makes user 8 the category head, so the check speaks about the deletion and not about anything the test did earlier. An old total of 2 followed by one new message then passes, while an old total of 1 followed by none does not.

The refused task start is already partly protected, since it takes Last() and looks for the task's own WORKFLOWPROCESSID inside the message. What it cannot tell is whether IsActivityInitiationValid queued that message or an earlier step of the same test did. And if no message names the task, SelectSingleNode returns null and the test dies with a null reference instead of a clear assertion. Counting before the call and requiring at least one later message covers both. I keep Last() and the FALSE comparison, because I have no ground for claiming that the engine sends exactly one message there.

I considered selecting messages by process ID everywhere, as the 5048 check does. That would be neat, but it assumes that every one of these templates embeds the process record with its ID. The 5101 check shows only that a process name is embedded, and for 5056, 5102 and 5060 these lines show nothing about the content. Clearing the notification file before each test is another route, but it would throw away what the shared store is meant to keep and would reach well beyond these checks. A count taken beforehand assumes neither.

The one thing the count does assume is order: a new message must come after the older ones in the file. The present Last() already relies on that to find the newest 5048 message, so I add no new assumption. Since five checks need the same skipping, I put it in a small helper beside Notifications that returns an array. Notifications itself keeps its two arguments and its node list, because other parts of this test class call it that way and read its Count.

For the 5101 message I require that at least one was queued and then read the first of the new ones. The present line says nothing about how many there are, so demanding exactly one would be a guess about the engine. The single-message expectations for 5056, 5102 and 5060 stay exact, now measured on the new messages alone. I name the two counts in the callback test after the recipient, not after a guess at which callback sends which template.

The edge cases are simple. When no notification exists yet, the earlier count should be 0 and every later message is kept. If the file somehow held fewer messages afterwards than before, skipping would leave nothing and the check would fail, which is right, because the expected message could not be shown. These are tests already, so what they should pin down is exactly this: each call under test queues its own message, independent of the order in which the tests run.

@@ -98,6 +98,16 @@
             return Load(fixture.Read("NOTIFICATION") ?? "<NOTIFICATIONCOLLECTION/>").SelectNodes("//NOTIFICATION[@TEMPLATEID='" + TemplateID + "' and CHANNELS/EMAIL/RECIPIENT='" + Recipient + "']");
         }
 
+        /// <summary>
+        /// The messages of a template to a recipient that were queued after an earlier count of
+        /// them. The store is shared and a new message follows the older ones, so skipping that
+        /// many leaves only what was queued since the count.
+        /// </summary>
+        private XmlNode[] NotificationsQueuedAfter(int Earlier, string TemplateID, string Recipient)
+        {
+            return Notifications(TemplateID, Recipient).Cast<XmlNode>().Skip(Earlier).ToArray();
+        }
+
         [Fact]
         public void WorkflowCallbacks_OfATask_NotifyItsReadersAndItsInitiator()
         {
@@ -112,21 +122,29 @@
             Assert.Null(new Welbeza.Framework.ProcessManagerInterfaceClass(5, 9, "en-US", "T1").CreateProcess("3", "T1", false, false, "Marketing Workbench", ref task));
             string taskID = Load(task).SelectSingleNode("WORKFLOWPROCESS/WORKFLOWPROCESSID").InnerText;
 
+            // Counted beforehand, because the shared store may already hold messages of these
+            // templates to the same users from other tests.
+            int submittedBefore = Notifications("5101", "8").Count;
+            int toInitiatorBefore = Notifications("5056", "9").Count;
+            int toReaderBefore = Notifications("5102", "8").Count;
+
             // The callbacks run in the order the process manager would raise them: status New to
             // Active, then Active to Error, then an explicit TASK_COMPLETED notification.
             Engine().StatusModified(taskID, "WORKFLOWPROCESS", "New", "Active", "3", "T1", null, null);
             Engine().HandleError(taskID, "WORKFLOWPROCESS", "Active", "Error", "3", "T1", null);
             Assert.Null(Engine().SendNotificationForProcess(taskID, "3", "T1", null, "TASK_COMPLETED", null));
 
-            // Indexing [0] assumes at least one message with template 5101 went to reader 8. Its
-            // sender is the initiator, and its message embeds the task's name.
-            XmlNode submitted = Notifications("5101", "8")[0];
-            Assert.Equal("9", submitted.Attributes["SENDER"].Value);
-            Assert.Equal("Proof", submitted.SelectSingleNode("MESSAGE//WORKFLOWPROCESS/PROCESSNAME").InnerText);
-            // Each of the other two templates is queued exactly once, one to the initiator and one
-            // to the reader.
-            Assert.Equal(1, Notifications("5056", "9").Count);
-            Assert.Equal(1, Notifications("5102", "8").Count);
+            // The callbacks queued at least one message with template 5101 to reader 8. An older
+            // one from another test does not count.
+            XmlNode[] submitted = NotificationsQueuedAfter(submittedBefore, "5101", "8");
+            Assert.NotEmpty(submitted);
+            // Its sender is the initiator, and its message embeds the task's name.
+            Assert.Equal("9", submitted[0].Attributes["SENDER"].Value);
+            Assert.Equal("Proof", submitted[0].SelectSingleNode("MESSAGE//WORKFLOWPROCESS/PROCESSNAME").InnerText);
+            // The callbacks queue each of the other two templates exactly once, one to the
+            // initiator and one to the reader.
+            Assert.Equal(1, NotificationsQueuedAfter(toInitiatorBefore, "5056", "9").Length);
+            Assert.Equal(1, NotificationsQueuedAfter(toReaderBefore, "5102", "8").Length);
         }
 
         /// <summary>
@@ -204,6 +222,9 @@
             // Finds the deliverable's node in the project's graph, the activity whose sub-flow is
             // the deliverable. DeleteDeliverable is given this node.
             string subFlowActivity = Load(fixture.Read("ACTIVITY")).SelectSingleNode("//ACTIVITY[SUBFLOWACTIVITY='" + deliverableID + "']/ACTIVITYID").InnerText;
+            // Counted right before the deletion, so that only the messages it queues are checked
+            // below.
+            int deletionsBefore = Notifications("5060", "8").Count;
             // briefUpdateRequired is returned but not checked here.
             Assert.Null(Engine().DeleteDeliverable(projectID, subFlowActivity, out briefUpdateRequired));
 
@@ -212,8 +233,8 @@
             // The node in the project's graph is gone as well, so no activity still refers to the
             // deleted process.
             Assert.Null(Load(fixture.Read("ACTIVITY")).SelectSingleNode("//ACTIVITY[SUBFLOWACTIVITY='" + deliverableID + "']"));
-            // The category head, user 8, was sent template 5060 exactly once.
-            Assert.Equal(1, Notifications("5060", "8").Count);
+            // The deletion sent the category head, user 8, template 5060 exactly once.
+            Assert.Equal(1, NotificationsQueuedAfter(deletionsBefore, "5060", "8").Length);
         }
 
         [Fact]
@@ -262,12 +283,16 @@
             string subFlowActivity = Load(fixture.Read("ACTIVITY")).SelectSingleNode("//ACTIVITY[SUBFLOWACTIVITY='" + taskID + "']/ACTIVITYID").InnerText;
             // The engine wired a transition from the predecessor to the task's node.
             Assert.NotNull(Load(fixture.Read("TRANSITION")).SelectSingleNode("//TRANSITION[FROMACTIVITY='" + predecessor + "' and TOACTIVITY='" + subFlowActivity + "']"));
+            // Earlier tests may have queued the same template to user 9, so those are counted
+            // first.
+            int refusalsBefore = Notifications("5048", "9").Count;
             // The task's node may not start it while no contributor is chosen: the deliverable's manager is told so.
             Assert.Null(Engine().IsActivityInitiationValid(subFlowActivity));
-            // Last() takes the newest 5048 message to user 9, because earlier tests may have
-            // queued the same template. That message carries CONTRIBUTORSPRESENT FALSE for this
-            // task.
-            Assert.Equal("FALSE", Notifications("5048", "9").Cast<XmlNode>().Last().SelectSingleNode("MESSAGE//WORKFLOWPROCESS[WORKFLOWPROCESSID='" + taskID + "']/CONTRIBUTORSPRESENT").InnerText);
+            XmlNode[] refusals = NotificationsQueuedAfter(refusalsBefore, "5048", "9");
+            // The refused start itself queued a message.
+            Assert.NotEmpty(refusals);
+            // The newest one carries CONTRIBUTORSPRESENT FALSE for this task.
+            Assert.Equal("FALSE", refusals.Last().SelectSingleNode("MESSAGE//WORKFLOWPROCESS[WORKFLOWPROCESSID='" + taskID + "']/CONTRIBUTORSPRESENT").InnerText);
             // Because starting was refused, the task stays New.
             Assert.Equal("New", Stored("WORKFLOWPROCESS", taskID).SelectSingleNode("STATUS").InnerText);
             string changed = "<WORKFLOWPROCESS><WORKFLOWPROCESSID>" + taskID + "</WORKFLOWPROCESSID><PROCESSNAME>Final copy</PROCESSNAME></WORKFLOWPROCESS>";
